When a login finishes, the rest of the client hears the same thing whether the server replied or the login went wrong. The published payload is identical in both cases, and any error text that arrives with the reply is dropped. A screen waiting on login therefore cannot decide between moving on and offering a retry. Let client code find out how the latest login stands: never started, still waiting, replied or failed, along with the error text if the reply carried one. The login request, the published payload and the existing calls must stay as they are.

Both handlers do one thing today: publish a LoginResponsePayload built from false, three empty strings and false. HandleLoginResponse receives command, response and error and uses none of them, and HandleLoginError takes nothing at all. By the time a subscriber runs, whatever separated a reply from a failure is gone. The header comment even admits that the payload cannot tell the two apart.

Take two inputs. HandleLoginResponse("Login", "{}", null) and HandleLoginResponse("Login", null, "timeout") currently publish payloads with the same five values, and HandleLoginError() publishes those values a third time. With the new lines the payload is still the same in all three cases, but LastLoginOutcome reads Replied after the first, Failed after the second and Failed after the third. LastLoginError is null, "timeout" and null respectively.

The obvious alternative is to put the difference into the payload. I don't want to do that here. Its constructor takes two unnamed booleans and three strings whose meaning is set elsewhere, and existing subscribers probably already react to the values they get. Flipping one of them could send a screen down a path it has never taken. Parsing response to fill the payload properly is a larger job that depends on the reply format, which these lines say nothing about. Keeping the outcome beside the payload gives new code what it needs and leaves old subscribers alone.

The signatures have to hold as well. The command table registers HandleLoginResponse as a method group under "Login", so its three string parameters stay put. AuthNetCommand calls HandleLoginError with no arguments, and both it and SyncGuestNetCommand call Login with just a token. None of those calls needs to change. Because HandleLoginError has no parameter for a message, a failure arriving that way has a null error text; I prefer that to inventing a message.

Order matters in two places. The outcome has to be stored before Publish, because the messenger probably calls subscribers synchronously and they would otherwise read the previous state. Putting both assignments and the Publish call in one private method, CompleteLogin, means neither handler can get that order wrong. In Login, the move to Pending goes before SendRequest, not after it: if sending fails at once and calls back into a handler, a later assignment would overwrite Failed with Pending and the caller would wait forever. Starting a login also clears the old error text, so a retry does not carry the message from the previous attempt.

I treat a non-empty error on a reply as a failure, and null or empty as no error. That is the natural reading of the parameter name, but it still has to be checked that the dispatcher never fills it with some success marker. An empty string is normalised to null, so readers have a single value to test for. The response text itself stays unused, and Replied only means that an answer came without an error, not that the server accepted the token. I chose that name over something like Succeeded for exactly this reason.

The state is static, as the methods are, and it describes only the latest login. If two requests overlap, the last handler to run wins, which is acceptable for a single-player client that logs in one account at a time. HandleLoginError can also run without any request having been sent, and then the outcome goes straight from None to Failed, which is still right. The setters are private so that only this class moves the state. Two comments need mending, since the handlers no longer ignore everything they receive.

Tests should pin down the outcome and error text as seen from inside a LoginResponsePayload subscriber, not just after the handler returns, because that is what fixes the order. They should cover a reply with null, empty and non-empty error, a direct HandleLoginError call, and a failure followed by a new Login, which should read Pending with a null error. One more check should confirm that the published payload keeps its present five values in every case.

@@ -2,9 +2,9 @@
  * Sends the login request and turns login replies into a messenger event. Login adds "afid" from
  * app config when it is present, then the access token, the device model, the runtime platform
  * (sent as both "source" and "platform"), and a JSON string of client metrics.
- * SetupLoginMetricsParams builds that JSON string. Both handlers ignore what they receive and
- * publish the same LoginResponsePayload built from false and empty strings, so subscribers can't
- * tell a reply from an error by this payload.
+ * SetupLoginMetricsParams builds that JSON string. Both handlers publish the same
+ * LoginResponsePayload built from false and empty strings, so subscribers can't tell a reply from
+ * an error by this payload; LastLoginOutcome and LastLoginError carry that difference.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -37,6 +37,26 @@
     
     public class LoginNetCommand : SlotsClubNetCommandBase {
     
+        #region Login outcome
+        public enum LoginOutcome {
+            None,
+            Pending,
+            Replied,
+            Failed
+        }
+    
+        /// <summary>
+        /// How the latest login stands. It is set before the LoginResponsePayload is published, so
+        /// a subscriber can read it while handling that payload.
+        /// </summary>
+        public static LoginOutcome LastLoginOutcome { get; private set; }
+    
+        /// <summary>
+        /// The error text that came with the latest login reply, or null when there was none.
+        /// </summary>
+        public static string LastLoginError { get; private set; }
+        #endregion
+    
         #region Public methods
         public static void Login(string accessToken) {
             var request = CreateServerRequest("Login");
@@ -61,6 +81,9 @@
             // separate fields.
             request.AddSafeParamToVars("loginMp", loginMetricsParams);
             
+            // Set before sending, so that a handler called during the send is not overwritten.
+            LastLoginOutcome = LoginOutcome.Pending;
+            LastLoginError = null;
             SendRequest(request);
         }
     
@@ -94,13 +117,21 @@
     
         #region Handlers
         /// <summary>
-        /// All three arguments are ignored.
+        /// A non-empty error marks the login as failed. The command and response are ignored.
         /// </summary>
         public static void HandleLoginResponse(string command, string response, string error) {
-            Messenger.Default.Publish(new LoginResponsePayload(false, string.Empty, string.Empty, string.Empty, false));
+            var hasError = !string.IsNullOrEmpty(error);
+            CompleteLogin(hasError ? LoginOutcome.Failed : LoginOutcome.Replied, hasError ? error : null);
         }
         
         public static void HandleLoginError() {
+            CompleteLogin(LoginOutcome.Failed, null);
+        }
+    
+        private static void CompleteLogin(LoginOutcome outcome, string error) {
+            // Subscribers may read the outcome while handling the payload, so it is stored first.
+            LastLoginOutcome = outcome;
+            LastLoginError = error;
             Messenger.Default.Publish(new LoginResponsePayload(false, string.Empty, string.Empty, string.Empty, false));
         }
 
